The physician lookup by facility always returns everyone linked to the facility, including physicians whose login is disabled. Callers offering a choice of physicians need to be able to ask for only those who can still log in, while existing calls keep returning the full list.

GetPhysiciansForFacilityID takes a facility number and nothing else, runs _physicianFacilityQuery with it and turns each row into a Physician. The comment on that query says outright that nothing joins useraccount, so login state does not filter the result. A caller that wants to offer only physicians who can still work gets former staff mixed in, and has no argument with which to ask for less.

Filtering in the foreach loop would look simpler, but the rows are converted with As from physicianinfo alone, so the account's login state is not there to test. I prefer to let the database do it: a second static query that follows the facility path, joins useraccount and requires DISABLELOGIN to be false. An optional activeOnly argument on the existing method then picks the query. A separate method would have to repeat the conversion and the loop for a one-line difference. The argument defaults to false, so calls that pass only a facility number still run _physicianFacilityQuery.

Take facility 7 with two linked physicians, one enabled and one with DISABLELOGIN true. Today GetPhysiciansForFacilityID(7) returns both, and it still does afterwards. GetPhysiciansForFacilityID(7, true) returns only the enabled one. If every linked physician is disabled, the filtered call should give an empty list, since the PhysicianList is created before the query runs and is only filled from its rows.

The new query needs Distinct for the reason already given for the unfiltered one: a physician in several user groups of the same facility would otherwise appear once per group. It also sorts by full name, so the filtered list comes back in a predictable order. The false is a constant in the query, which leaves the facility number as the only positional value, and both queries can share one ExecuteList call. A test should pin down the default call returning both physicians, the filtered call dropping the disabled one, and an enabled physician in two groups of the facility appearing once.

@@ -107,6 +107,23 @@
                                                        .EndQuery;
 
     /// <summary>
+    /// Takes the facility number as its only value and keeps only physicians whose account has
+    /// DISABLELOGIN false. Distinct collapses a physician in several of the facility's user groups
+    /// into one row.
+    /// </summary>
+    private static IQuery _activePhysicianFacilityQuery =
+        Select.Distinct.Columns(physicianinfo.Columns.USERNUM, physicianinfo.Columns.FULLPHYSNAME, physicianinfo.Columns.PHYSNUMBER,
+                                 physicianinfo.Columns.PROVSPECIALTYNUM, physicianinfo.Columns.SIGNPHYSNAME)
+              .From<physicianinfo>()
+              .InnerJoin<useraccount>().On.Column(physicianinfo.Columns.USERNUM).Equals.Column(useraccount.Columns.USERNUM)
+              .InnerJoin<userxusergroup>().On.Column(useraccount.Columns.USERNUM).Equals.Column(userxusergroup.Columns.USERNUM)
+              .InnerJoin<usergfacility>().On.Column(userxusergroup.Columns.USERGROUPNUM).Equals.Column(usergfacility.Columns.USERGROUPNUM)
+              .Where.Column(usergfacility.Columns.FACILITYNUM).Equals.Value
+              .And.Column(useraccount.Columns.DISABLELOGIN).Equals.ConstantValue(false)
+              .OrderAscendingBy.Column(physicianinfo.Columns.FULLPHYSNAME)
+              .EndQuery;
+
+    /// <summary>
     /// Distinct is needed because a physician in several user groups linked to the same facility
     /// would otherwise come back once per group. Nothing joins useraccount, so login state does not
     /// filter the result.
@@ -337,14 +354,17 @@
         return physicians;
     }
 
-    internal PhysicianList GetPhysiciansForFacilityID(long facilityID)
+    internal PhysicianList GetPhysiciansForFacilityID(long facilityID, bool activeOnly = false)
     {
         var physicians = new PhysicianList();
+
+        // Both queries take the facility number as their single value.
+        var query = activeOnly ? _activePhysicianFacilityQuery : _physicianFacilityQuery;
 
         // `As` converts each row's physicianinfo into a `Physician` and stamps it with this data
         // source before it is added.
-        var result = _physicianFacilityQuery.ExecuteList(NewDataOperation(), facilityID)
-                                            .As<physicianinfo, Physician>(p => p.DataSourceName = _dataSource);
+        var result = query.ExecuteList(NewDataOperation(), facilityID)
+                          .As<physicianinfo, Physician>(p => p.DataSourceName = _dataSource);
         foreach (var ado in result)
         {
             physicians.Add(ado);
